ControlBase's CommitValue, UpdateValue, GetModelValue and ResetToDefault fail with a bare NullReferenceException when a control is used before its Property is assigned. That message names neither the control nor the operation, so a wiring mistake in the control factory is hard to tell apart from a failure inside the dynamic property. These calls should fail with a clear error that says which control and which operation need the property.

The four value methods at the bottom of ControlBase dereference Property directly. The doc comment already admits that they throw NullReferenceException if Property has not been assigned. That exception is the runtime's generic "Object reference not set to an instance of an object". The stack trace points at a one-line forwarding method and says nothing about which concrete control was involved. It also cannot be told apart from a null dereference deep inside DynamicPropertyBase. Many control types derive from this base: text boxes, up-downs, lists, group boxes, labels and table controls. Some of them, like labels or group containers, probably never get a property at all. So "this control has no property yet" is a realistic mistake, and it deserves its own message.

I want one private helper that returns the property or throws InvalidOperationException. That type fits, because the object is in the wrong state for the call, and no argument is at fault. The message names the operation, the runtime type via GetType().Name and the abstract ControlType. The four methods then call through the helper. The helper reads the backing field once into a local, so the null check and the returned reference are the same value. Since the file has no using for System, I qualify the exception type instead of adding an import. I also considered guarding the Property setter against null. That is wrong here, because null is a legitimate initial value and controls without a property must still construct. The failure belongs at the point of use, and the message should say which use it was.

Take a TextBoxControl whose Property was never set. Today CommitValue(5) throws NullReferenceException with the generic runtime text. After the change it throws InvalidOperationException with "Cannot commit a value on TextBoxControl (control type …) because no Property has been assigned.", where the control type is whatever that subclass reports. GetModelValue on an unassigned LabelControl similarly reports "read the model value on LabelControl". When Property is assigned, every call forwards exactly as before and returns the same result. An exception raised inside DynamicPropertyBase still propagates unchanged, and that includes a genuine NullReferenceException from its own code, so the two cases now look different.

The visible change for callers is the exception type in the unassigned case. Any code that catches NullReferenceException around these calls would need to catch InvalidOperationException instead, though catching NRE for this purpose is unlikely. The doc comment above CommitValue now describes the old behaviour wrongly, so I update it to name the new exception. Reading ControlType inside the message is safe, because every concrete control has to implement it.

A test should build a concrete control without a property and check each of the four methods. Each should throw InvalidOperationException, and the message should contain the type name and the matching operation phrase. A second test should assign a property and confirm that CommitValue, UpdateValue, GetModelValue and ResetToDefault still reach it.

@@ -109,29 +109,41 @@
         }
 
         /// <summary>
-        /// This method and the three below call Property directly, so Property must be assigned
-        /// first or they throw NullReferenceException.
+        /// This method and the three below forward to Property, so Property must be assigned
+        /// first or they throw InvalidOperationException naming the control and the operation.
         /// </summary>
         public void CommitValue(object value)
         {
-            Property.CommitValue(value);
+            RequireProperty("commit a value").CommitValue(value);
         }
 
         public void UpdateValue(object value)
         {
-            Property.UpdateValue(value);
+            RequireProperty("update the value").UpdateValue(value);
         }
 
         public object GetModelValue()
         {
-            return Property.GetValue();
+            return RequireProperty("read the model value").GetValue();
         }
 
         public void ResetToDefault()
         {
-            Property.ResetToDefault();
+            RequireProperty("reset to the default value").ResetToDefault();
         }
 
         public virtual void PropertyInitialized() { }
+
+        private DynamicPropertyBase RequireProperty(string operation)
+        {
+            var property = _property;
+            if (property == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot {0} on {1} (control type {2}) because no Property has been assigned.",
+                    operation, GetType().Name, ControlType));
+            }
+            return property;
+        }
     }
 }
